The dashboard caps attention items at 200, but the cap is taken before snoozed items are removed. It also counts items whose category belongs to none of the three dashboard lists. As a result, a snoozed or unlisted item can use up a slot while a real, unsnoozed item further down is dropped. A busy workspace with many snoozes can show far fewer items than it has, and nothing tells the owner that the rest are hidden. The cap should apply only to items the dashboard actually displays. Order, deduplication and snooze matching should stay as they are.

Today ProjectDashboardAsync gathers items from every provider in a fixed order and normalises each one. It groups them by LogicalKey and keeps the first item per key. It then calls Take(200), and only after that does it drop keys found among the active snoozes. At the end, items are split into NeedsYou, OfficeCanHandle and Information by category. The existing comment admits the effect: "the 200 cap applies before snoozes are removed, so fewer than 200 may be shown". The comment on the split adds that an item with any other category appears in none of the three lists. Such an item has still taken one of the 200 places.

That is the bug. A snooze is meant to hide one item for a while, not to shrink the dashboard. Because the snoozed items are counted and then thrown away, each one pushes an unsnoozed item past the cap, and that item is never shown. The same happens with items whose category has no list. The owner cannot see that anything was dropped.

Here is an example. Suppose the providers yield 250 distinct keys and the first 60 of them are snoozed. The current lines take the first 200, then remove the 60 snoozed ones, and show 140. Fifty items that should be visible are lost. With the cap after filtering, the 60 snoozed items go first, 190 remain, and Take keeps all 190. In a second case there are 205 distinct keys, 10 of them snoozed within the first 200. The current lines show 190; the fixed order shows 195.

The fix is to move the cap to the end of the pipeline. Deduplication stays first and unchanged, so the fixed provider order still decides which duplicate survives. The snooze filter runs next on the deduplicated list, with the same key comparison as before. After that I drop items whose category is not one of the three displayed ones, and only then apply the cap. That way every slot under the cap belongs to an item that will land in one of the three lists.

I considered keeping the cap where it is and topping it up afterwards. That means fetching snoozes first and over-taking, which is more complicated and gives the same result. I also considered leaving unknown categories alone and fixing only snoozes. But the split comment shows those items are invisible too, so they have the same effect on the cap. Both belong to one rule: count only what is shown.

I name the limit as a private constant, MaxAttentionItems, still 200. I keep the displayable categories in a private static set next to Normalize, so the filter and the three list queries clearly refer to the same categories. The greeting, summary, Today and AutomationLevel fields are not affected. The snooze lookup still happens after all providers are awaited, so provider order is unchanged. SnoozeAsync is untouched and still normalises before storing, so keys keep matching. Without a state store, the snooze block is still skipped and only the category filter and cap apply. The comments that describe the cap and the split must be reworded, because the old sentences would become false.

Callers keep the same shapes. A test that asserts an overdue-payment LogicalKey is missing from NeedsYou is not affected by snooze handling, since its brain has no state store. Relative order within each list is preserved, because Where and Take keep sequence order.

A test should pin down two things. First, build more than 200 distinct items with some of the earliest ones snoozed, and check that the three lists together still hold 200 items when enough unsnoozed items exist. Second, check that an item with a category outside the three lists does not lower the shown count. A third check would confirm that duplicates still resolve to the first provider's item.

@@ -141,10 +141,10 @@
         if (addons is not null)
             attention.AddRange(await addons.GetAddonAttentionAsync(cancellationToken));
         // Normalize gives every item a LogicalKey, so the null-forgiving key is sound. Grouping
-        // keeps the first item per key, and the 200 cap applies before snoozes are removed, so
-        // fewer than 200 may be shown.
+        // keeps the first item per key. The cap is applied further down, once snoozed and
+        // undisplayable items are gone.
         attention = attention.Select(Normalize)
-            .GroupBy(x => x.LogicalKey!, StringComparer.Ordinal).Select(x => x.First()).Take(200).ToList();
+            .GroupBy(x => x.LogicalKey!, StringComparer.Ordinal).Select(x => x.First()).ToList();
         if (state is not null)
         {
             var snoozes = await state.GetActiveSnoozesAsync(clock.UtcNow, cancellationToken);
@@ -153,12 +153,17 @@
             attention = attention.Where(x => x.LogicalKey is null || !snoozes.ContainsKey(x.LogicalKey)).ToList();
         }
 
+        // The cap counts only items the dashboard can show: snoozed items and items whose
+        // category has no list are already removed, so they never push a visible item out.
+        attention = attention.Where(x => DisplayedCategories.Contains(x.Category))
+            .Take(MaxAttentionItems).ToList();
+
         // Local hour 0–11 gives morning, 12–17 afternoon, and 18–23 evening.
         var hour = clock.LocalNow.Hour;
         var greeting = hour < 12 ? "Good morning" : hour < 18 ? "Good afternoon" : "Good evening";
 
-        // Items are split by category. An item with any other category appears in none of the
-        // three lists.
+        // Items are split by category. Items with any other category were filtered out before
+        // the cap, so every remaining item lands in exactly one of the three lists.
         return new DashboardProjection(
             greeting,
             workspace.Profile?.BusinessName ?? "Your business",
@@ -184,6 +189,21 @@
         state?.SetAutomationLevelAsync(level, ct) ?? Task.CompletedTask;
 
     /// <summary>
+    /// The most attention items one projection shows across all three lists.
+    /// </summary>
+    private const int MaxAttentionItems = 200;
+
+    /// <summary>
+    /// Categories that have a list on the dashboard. Only these items count toward the cap.
+    /// </summary>
+    private static readonly HashSet<AttentionCategory> DisplayedCategories = new()
+    {
+        AttentionCategory.NeedsYou,
+        AttentionCategory.OfficeCanHandle,
+        AttentionCategory.Information,
+    };
+
+    /// <summary>
     /// An item without a LogicalKey is keyed by department, category name and title. For example,
     /// "d1", NeedsYou and "Overdue" give "d1:NeedsYou:Overdue". Changing a title therefore changes
     /// the key, and earlier snoozes stop matching. The Id is the first 16 bytes of the key's
